The story bonus display only notices a change when the bonus on screen runs out. A bonus whose start time arrives while the screen is open stays hidden until then, and never appears if nothing was active to begin with. When the shown bonus ends, the display jumps back to the first one.

On each update, bonuses should join once they start and leave once they end, whether shown or not. A shown bonus that is still active should stay put; one that ended should give way to the next. The bonus count and the stamina and fp lookups should follow, so players see the rates that apply.

The active list is built by filtering the stored bonus data: a bonus gets in when its start_time is at or below zero and its end_time is positive. That filter is right at the moment it runs. The trouble is how seldom it runs again. Inside update, the only thing that triggers a new pass is the shown bonus reaching a time span of zero or less.

Two gaps follow. If the list is empty, update returns at the m_bonusCount check before it gets anywhere near the rebuild, so a bonus that starts later is never picked up by update. If the list is not empty, a bonus that starts has to wait until the shown one has run out, which may be hours away.

The need rests on the numbers in the data moving while the screen is open. For end_time the present code already assumes this, since it reads the shown bonus again on every update, compares it with the last shown time and reacts when nothing is left. start_time is tested in the same condition and the stamina and fp lookups test it again, so it probably counts down in the same way. That is worth checking where the data class is defined; if start_time were fixed, a start could never be noticed, though the handling of endings would still work.

Take bonus A with start_time 0 and end_time 3600, and bonus B with start_time 5 and end_time 7200. The filter yields only A. Five seconds later B has start_time 0, but A still has 3595 seconds left, so the present code takes the branch that refreshes the time label and B stays out. With the new lines, update finds that B is active and not in the list, rebuilds it as A and B, and keeps A on screen. The count becomes 2, so the name rotation begins in that same call.

The second example is about endings. Suppose A, B and C are active, B is shown at index 1, and B's end_time reaches 0. Today the rebuild gives A and C and the index goes back to 0, so A is shown again and C loses its turn. Under the new lines the search starts at B's old position, fails to find B, tries C, and finds it at index 1 of the new list. C is shown next, which is what a viewer expects of a rotation.

I want the check to compare the list with the data, not to keep a separate list of bonuses still waiting to start. A waiting list would be one more piece of state to fill and clear, and it would answer only half the question, because a bonus that ends while another is shown also has to leave. isBonusListOutdated walks the data in order and matches each active entry against the entry at the same position in the current list. A missing, extra or different entry makes the list outdated, so one walk covers starts and ends alike.

Rebuilding unconditionally on every update would also be correct, but it allocates a new list and a new StoryBonusRateData per bonus each time. The walk allocates nothing and the list is only replaced when its membership really changes. The cost is a short loop over the bonus data per update, which I accept, since that data is probably a handful of entries.

The walk must agree exactly with the filter, or the list would look outdated forever and be rebuilt on every call. That is why the start and end test moves into isActiveBonus, and the filter, the walk and the two rate lookups all use it. The null rule has to match too: getBonusList stops at a null entry, so the walk stops there as well. With A, null, B in the data, both see only A, and the list settles.

A refresh cannot simply assign the bonusList property, because that path ends in initBonusText, which puts the index back to 0. That is proper for fresh data and wrong for a bonus joining in the middle of a rotation. So refreshBonusList sets the fields itself, and findResumeIndex looks for the previously shown bonus first, then for those that followed it, wrapping round the old list. The entries are wrapped in new StoryBonusRateData objects by each rebuild, so the comparison is on the bonus objects inside them, which come from the stored data and keep their identity.

Label writing then has to be separated from the index reset. initBonusText keeps its meaning, index 0 and then write, and the writing moves to showBonusText. A refresh calls it only when the shown bonus has changed or none is left. If A is still shown after B joins, its labels are already right and m_oldTime is still valid, so nothing flickers. If the list goes from empty to one entry, the labels are filled and the tag is switched on; if it empties, the labels are blanked and the tag is hidden.

With the refresh at the top of update, the branch for a bonus with no time left has nothing to do any more. Whatever is listed after the refresh has a positive end_time, so the time span is positive too, and the rotation can only land on a listed bonus. I drop that branch along with the test that guards it, and keep the rule that the time label is rewritten only when the value has moved by more than one second.

I deliberately leave m_changeTextTimer alone in a refresh. objectQuestCommon sets it from a timer of its own, probably to keep several displays in step, and resetting it here could put one display out of phase. The present rebuild does not reset it at that point either. The price is that a bonus which replaces an ended one may be shown for less than the full 1.5 seconds the first time, which is a small thing next to displays drifting apart.

For callers, no public signature changes. bonusCount, getBonusStamina and getBonusFp see a newly started bonus after the next update, so objectQuestConfirm and objectRaidMenuConfirm, which call update, benefit directly. A screen that only calls init and then asks for a rate still works from the list built at that point; having a lookup rewrite labels as a side effect would be a surprise, so I keep refreshes in update. A caller that holds an entry returned earlier keeps a usable object, since a rebuild creates new ones and leaves the old ones as they were.

A test should pin down the cases where the membership changes. Starting from no active bonus, lowering start_time to 0 and calling update should give a count of 1, filled labels and an active tag. A second bonus starting should raise the count without changing the shown name when the timer is at 0 and the delta is small. Ending a hidden bonus should lower the count at once, ending B of A, B, C while it is shown should lead to C, and ending the last one should blank the labels and hide the tag. It should also check that a bonus with a stamina rate of 0.5 is returned by getBonusStamina on the first call after the update in which it starts.

@@ -1,9 +1,10 @@
 /*
  * Shows a rotating set of active story bonuses on a name label, a time label and a tag object.
  * init stores the widgets and rate table, then assigns the bonus data, which is filtered into the
- * active list, counted and written to the labels. Each update switches the name every 1.5 seconds
- * when more than one bonus is active. It rewrites the time once it moves by over a second, and
- * rebuilds the list when the shown bonus has no time left.
+ * active list, counted and written to the labels. Each update first rebuilds the list if a bonus
+ * has started or ended, and keeps the shown bonus in place while it is still active. It switches
+ * the name every 1.5 seconds when more than one bonus is active, and rewrites the time once it
+ * moves by over a second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +81,12 @@
 	}
 	public void update()
 	{
+		// Runs before the count is looked at, so a bonus that starts while none is active is
+		// picked up as well.
+		if (isBonusListOutdated())
+		{
+			refreshBonusList();
+		}
 		if (m_bonusCount > 1)
 		{
 			m_changeTextTimer += Iphys.getDelta();
@@ -102,26 +109,80 @@
 		{
 			return;
 		}
+		// Ended bonuses have left the list above, so the shown one still has time left here.
 		System.TimeSpan bonusTimeSpan = getBonusTimeSpan(m_bonusList[m_bonusIndex].bonus);
-		if (bonusTimeSpan.TotalSeconds > 0.0)
-		{
-			// With a last shown time of 100 s, a new value of 100.5 s leaves the label alone,
-			// while 98.9 s rewrites it.
-			if (System.Math.Abs(m_oldTime.TotalSeconds - bonusTimeSpan.TotalSeconds) > 1.0)
-			{
-				if (m_labelTime != null)
-				{
-					m_labelTime.text = getBonusTime(bonusTimeSpan);
-				}
-				m_oldTime = bonusTimeSpan;
-			}
-		}
-		else
-		{
-			// A bonus with no time left triggers a rebuild, which filters the stored data again,
-			// resets the index to 0 and refreshes or hides the labels.
-			bonusList = getBonusList(m_bonusData);
-		}
+		// With a last shown time of 100 s, a new value of 100.5 s leaves the label alone,
+		// while 98.9 s rewrites it.
+		if (System.Math.Abs(m_oldTime.TotalSeconds - bonusTimeSpan.TotalSeconds) > 1.0)
+		{
+			if (m_labelTime != null)
+			{
+				m_labelTime.text = getBonusTime(bonusTimeSpan);
+			}
+			m_oldTime = bonusTimeSpan;
+		}
+	}
+	private bool isActiveBonus(INetReqMypages_getAsyncMypageData.SStoryBonus bonusData)
+	{
+		return bonusData.start_time <= 0L && bonusData.end_time > 0L;
+	}
+	// Compares the active entries of the stored data with the current list, position by position.
+	// It is true as soon as a bonus has started or ended since the list was built.
+	private bool isBonusListOutdated()
+	{
+		if (m_bonusData == null)
+		{
+			return false;
+		}
+		int activeCount = 0;
+		for (int i = 0; i < m_bonusData.Count; i++)
+		{
+			// Stops at a null entry just as getBonusList does, so both see the same bonuses.
+			if (m_bonusData[i] == null)
+			{
+				break;
+			}
+			if (isActiveBonus(m_bonusData[i]))
+			{
+				if (activeCount >= m_bonusCount || m_bonusList[activeCount].bonus != m_bonusData[i])
+				{
+					return true;
+				}
+				activeCount++;
+			}
+		}
+		return activeCount != m_bonusCount;
+	}
+	// Rebuilds the list without restarting the rotation. The labels are only written again when
+	// the shown bonus has changed or no bonus is left.
+	private void refreshBonusList()
+	{
+		List<StoryBonusRateData> oldList = m_bonusList;
+		INetReqMypages_getAsyncMypageData.SStoryBonus shownBonus = ((m_bonusCount > 0) ? m_bonusList[m_bonusIndex].bonus : null);
+		m_bonusList = getBonusList(m_bonusData);
+		m_bonusCount = m_bonusList.Count;
+		m_bonusIndex = findResumeIndex(oldList, m_bonusIndex);
+		if (m_bonusCount <= 0 || m_bonusList[m_bonusIndex].bonus != shownBonus)
+		{
+			showBonusText();
+		}
+	}
+	// Finds where the rotation goes on in the rebuilt list. If B of A, B, C was shown, it looks
+	// for B, then C, then A, and falls back to 0 when none of them is left.
+	private int findResumeIndex(List<StoryBonusRateData> oldList, int oldIndex)
+	{
+		for (int i = 0; i < oldList.Count; i++)
+		{
+			INetReqMypages_getAsyncMypageData.SStoryBonus oldBonus = oldList[(oldIndex + i) % oldList.Count].bonus;
+			for (int j = 0; j < m_bonusList.Count; j++)
+			{
+				if (m_bonusList[j].bonus == oldBonus)
+				{
+					return j;
+				}
+			}
+		}
+		return 0;
 	}
 	private string getBonusName(INetReqMypages_getAsyncMypageData.SStoryBonus bonusData)
 	{
@@ -193,7 +254,7 @@
 				}
 				// Keeps only bonuses with start_time at or below zero and a positive end_time.
 				// Each is paired with the rate of its bonus type, or with null if no rate matches.
-				if (bonusDatas[i].start_time <= 0L && bonusDatas[i].end_time > 0L)
+				if (isActiveBonus(bonusDatas[i]))
 				{
 					StoryBonusRateData storyBonusRateData = new StoryBonusRateData();
 					storyBonusRateData.bonus = bonusDatas[i];
@@ -207,9 +268,14 @@
 	}
 	private void initBonusText()
 	{
-		// The index restarts at the first bonus, and the last shown time is cleared further down
-		// so the next update rewrites the time label.
+		// The index restarts at the first bonus.
 		m_bonusIndex = 0;
+		showBonusText();
+	}
+	// Writes the bonus at the current index to the labels, or blanks them if none is active. The
+	// last shown time is cleared further down so that update rewrites the time label.
+	private void showBonusText()
+	{
 		if (m_bonusCount > 0)
 		{
 			if (m_labelName != null)
@@ -277,7 +343,7 @@
 		{
 			foreach (StoryBonusRateData current in m_bonusList)
 			{
-				if (current.rate != null && current.rate.stamina < 1f && current.bonus.start_time <= 0L && current.bonus.end_time > 0L)
+				if (current.rate != null && current.rate.stamina < 1f && isActiveBonus(current.bonus))
 				{
 					if (storyBonusRateData != null)
 					{
@@ -309,7 +375,7 @@
 		{
 			foreach (StoryBonusRateData current in m_bonusList)
 			{
-				if (current.rate != null && current.rate.fp > 1f && current.bonus.start_time <= 0L && current.bonus.end_time > 0L)
+				if (current.rate != null && current.rate.fp > 1f && isActiveBonus(current.bonus))
 				{
 					if (storyBonusRateData != null)
 					{
